The protocol tests check only one case for each framing rule, and real faults can slip past them. The receive-buffer test splits the incoming bytes at one convenient place, in the middle of a payload. A buffer that loses or garbles a packet when a read ends right after a start character, right before an end character, or between two packets would still pass. The checksum test only damages the payload, never the checksum character. The duplicate-start test only places the second start character in the middle. The tests should catch these faults too, and no existing check should be loosened.

The buffer test feeds `Buffer` one read: two complete packets plus the start of a third, cut after "\u000222,0". It checks that `remove` returns the two payloads, then null, and after the remaining ",0,0,\u0003" arrives, the third payload. That covers exactly one boundary. Reads from a socket can end at any byte. The places where reassembly code usually breaks are the edges of a packet: a read holding nothing but the STX, a read that stops just before the ETX, a read that ends on an ETX so the next one begins with an STX, and a read whose only byte is the final ETX. None of these is tried today, so a buffer that mishandles them would pass the suite.

I don't want to choose a few more cut points by hand and hope they are the risky ones. The stream of three packets is small enough to try every split. Each packet is STX, nine payload characters and ETX, so each is 11 bytes and the stream is 33 bytes. A new test loops over every split from 1 to 32. For each one it builds a fresh `Buffer`, adds the first part, drains every packet `remove` will give, then adds the second part and drains again. In every case the collected payloads must be "62,1,2,3,", "68,0,0,0,", "22,0,0,0," in that order. I leave out split 0 and split 33 because they would need an empty read, and that is a separate question from reassembly.

Two examples. At split 1 the first read is just the STX. Draining must give nothing, because `remove` returns null until an ETX arrives. The second read of 32 bytes must then give all three packets. At split 22 the first read holds exactly the first two packets and the second read is the third packet by itself. Draining must give two payloads, then one. The existing test, which cuts at byte 27, is one case among these and stays as it is. The drain uses a small helper that calls `remove` until it returns null and runs each result through `Harness.Payload(packet, false)`, the same call the existing test makes. Collecting into a `List<string>` needs `System.Collections.Generic` imported.

Draining until null has a useful side effect. It would also catch a buffer that hands back a packet twice, or returns an empty extra packet after the last ETX. The existing test stops asserting once it has the third payload, so I add `Assert.Null(buffer.remove())` at its end. That pins down that the buffer is empty once the last complete packet has been taken out.

In the checksum test, the command frame is known to be "\u000262,l\u0003", so index 4 holds the checksum character 'l'. The test changes the digit at index 2 to '3' and expects `MessageIntegrity(..., 4)` to refuse the frame. That alone doesn't prove the refusal came from the checksum comparison. I first restore index 2 to '2' and assert the frame is accepted again. Then I change index 4 to 'm' and assert refusal. The checksum is deterministic and 'l' is the accepted value for this payload, so 'm' has to fail unless the check ignores the checksum character entirely, which is exactly the fault this should catch.

`testData` is checked with a second STX in the middle of the payload, after "62,1". Code that scans for a duplicate often starts or stops one position off, so I add the two edge cases. One places the second STX directly after the first. The other places it directly before the ETX. Both fall under the rule stated in the existing comment, so both must return false.

I leave the `Chars` helper and the `StripCommand` theory alone. Neither is part of this gap, and the helper's padding to 80 characters is deliberate, as its comment says. No production code or other file changes.

One weakness of the loop is that xUnit's `Assert.Equal` on the payload list doesn't say which split failed. I accept that for now. Running all 32 splits in one fast test is worth more than a separate InlineData line per split, and when a failure happens the split is easy to find by stepping through the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -24,6 +25,13 @@
             Assert.True(coms.MessageIntegrity(Chars(command), 4));
             // Changing one payload digit must make the checksum check fail.
             command[2] = (byte)'3';
+            Assert.False(coms.MessageIntegrity(Chars(command), 4));
+            // Putting the digit back must make the frame valid again, so the refusal above came
+            // from the corrupted digit alone.
+            command[2] = (byte)'2';
+            Assert.True(coms.MessageIntegrity(Chars(command), 4));
+            // A damaged checksum character over an intact payload must be refused as well.
+            command[4] = (byte)'m';
             Assert.False(coms.MessageIntegrity(Chars(command), 4));
         }
 
@@ -57,6 +65,37 @@
             byte[] rest = Encoding.ASCII.GetBytes(",0,0,\u0003");
             buffer.add(rest, rest.Length);
             Assert.Equal("22,0,0,0,", Harness.Payload(buffer.remove(), false));
+            // Once the last complete packet is taken out, nothing is left to hand back.
+            Assert.Null(buffer.remove());
+        }
+
+        [Fact]
+        public void BufferReassemblesPacketsWhereverTheReadIsSplit()
+        {
+            byte[] stream = Encoding.ASCII.GetBytes("\u000262,1,2,3,\u0003\u000268,0,0,0,\u0003\u000222,0,0,0,\u0003");
+
+            // Every split point is tried, including right after an STX, right before an ETX and
+            // between one packet's ETX and the next STX.
+            for (int split = 1; split < stream.Length; split++)
+            {
+                Buffer buffer = new Buffer();
+                List<string> payloads = new List<string>();
+                byte[] first = stream.Take(split).ToArray();
+                byte[] second = stream.Skip(split).ToArray();
+
+                buffer.add(first, first.Length);
+                Drain(buffer, payloads);
+                buffer.add(second, second.Length);
+                Drain(buffer, payloads);
+
+                Assert.Equal(new[] { "62,1,2,3,", "68,0,0,0,", "22,0,0,0," }, payloads);
+            }
+        }
+
+        static void Drain(Buffer buffer, List<string> payloads)
+        {
+            for (var packet = buffer.remove(); packet != null; packet = buffer.remove())
+                payloads.Add(Harness.Payload(packet, false));
         }
 
         [Fact]
@@ -67,6 +106,9 @@
             Assert.True(buffer.testData(Encoding.ASCII.GetBytes("\u000262,1,2,3,\u0003")));
             // A second STX inside one packet makes the whole packet invalid.
             Assert.False(buffer.testData(Encoding.ASCII.GetBytes("\u000262,1\u00022,3,\u0003")));
+            // The same holds when the second STX sits at either edge of the packet.
+            Assert.False(buffer.testData(Encoding.ASCII.GetBytes("\u0002\u000262,1,2,3,\u0003")));
+            Assert.False(buffer.testData(Encoding.ASCII.GetBytes("\u000262,1,2,3,\u0002\u0003")));
         }
     }
 }
